The box that StructureMeshControl measures for a model is unreliable. A structure given a target size comes out smaller when it happens to be turned at an angle, and any particle, trail or line effect under it counts as part of its body, so the size shrinks further and the centre is pulled away. That centre also slides across a multi-part model as it turns.

Sizing and centre should depend only on the model's meshes, not on its facing or its effects. The meshes' world-aligned box should ignore effects too. Results for upright models without effects must stay as they are.

The sizing step in SetLevel takes the size from getMeshesBounds, picks the longest side and multiplies localScale by size over that side. Its comment promises that the longest side of the meshes' box ends up at the requested size. Whether that holds depends on what box getMeshesBounds returns, and there are two things wrong with it for this purpose.

The first is the axes. Renderer.bounds is a box aligned to the world, so it gets wider when the object inside it is turned. Encapsulating several of them keeps that property. The measurement therefore mixes the model's dimensions with the direction it faces at the moment SetLevel runs, and the scale that comes out carries that error for as long as the model keeps it.

Take a plain cube two units on a side and a requested size of 2, which is the size ModelDisplayable passes. Upright, the longest side reads 2, the factor is 1 and nothing changes. Yawed by 45 degrees, the world box is about 2.83 wide, the factor is about 0.71, and the same cube is displayed at roughly seven tenths of its proper size. Measured along its own axes the side is 2 in both poses, so the factor is 1 in both.

The second is which renderers count. The method asks for every Renderer under the object, and that base type covers particle systems, trails and lines as well as meshes. The comment says "all meshes of the model", so the code is broader than its own contract. An effect that reaches far from the body drags the box with it.

Suppose the same cube is a turret with a line drawn ten units forward from its middle. The box now runs from 1 behind to 10 ahead, so the longest side is 11, the factor for size 2 is about 0.18, and the centre sits 4.5 units ahead of the turret. With only the mesh counted, the side is 2, the factor is 1 and the centre is back in the middle of the cube.

getModelCenter inherits both faults, since it adds the box's centre to the object's position. BeamTurret aims its beam end at that point and HealthSystem returns it, so an error here is a visibly misplaced effect. For a single mesh, rotation alone is harmless, because the centre of the world box is the rotated centre of the mesh box. With parts of different sizes it isn't.

A concrete case: a two-unit cube at the pivot and a one-unit cube centred 3.5 units along x. Upright, the box spans -1 to 4 and the centre is 1.5 from the pivot. At 45 degrees of yaw the world box spans about -1.41 to 3.18 in x, with a mirrored span in z, which puts the centre about 1.25 from the pivot. Rotating the centre of the model's own box keeps it at 1.5 for every facing.

So I want a second measurement, along the model's own axes, used by both SetLevel and getModelCenter. It goes through the eight corners of each mesh's local box, carries them into the frame of this object and grows one box around them. The frame uses only position and rotation with unit scale. That matters because the requested size is a world length today, including whatever scale the object and its parents have, and leaving scale out of the frame keeps it so.

The shorter alternative is to set the transform's rotation to identity, read the world bounds and put the rotation back. I don't like a getter that moves the object, especially as getModelCenter is probably called often while things are in motion. Converting the existing world box back by the inverse rotation is no better: the extra width is already in it, and rotating its corners only adds more.

Local boxes come from two places. An ordinary mesh has its box on the shared mesh, in the space of the renderer's transform. A skinned one keeps its own localBounds, expressed relative to the root bone when there is one, so that bone's matrix has to be used instead. Using the shared mesh rather than the instanced one avoids creating a copy just to read its bounds. This assumes the models aren't statically batched, which is very likely since they are rescaled at runtime.

I keep getMeshesBounds as a world-aligned box relative to the position, because it is public and other code may rely on exactly that meaning. It still reads Renderer.bounds; the only change is that renderers without a mesh are skipped. Its centre can therefore differ from getModelCenter on a turned model with uneven parts, and its comment has to say that the box varies with the facing.

The empty case needs care, since filtering makes it more reachable. Today no renderers at all gives a zero box at a zero centre. A model holding nothing but effects should now do the same, in both measurements: SetLevel then skips scaling because the longest side isn't above 0, and getModelCenter gives the object's position. Starting from the first mesh found, rather than growing from a zero box, also keeps the pivot from being pulled into models that sit away from it.

For an upright model made only of meshes the new figures match the old ones, as the frame then differs from world space only by a translation and the corners bound the same box. Barrier passes a size of 0, so it is never scaled either way. What does change for callers is that models sized while turned come out larger than before, and centres move for turned multi-part models and for models carrying effects. Each centre lookup does a little more arithmetic per mesh, which I accept for a correct point.

A test should size the same cube upright and at 45 degrees of yaw and expect equal scales, then repeat with a scaled parent to pin down that the size stays a world length. A second should add a long line under the cube and expect scale, centre and getMeshesBounds to be unaffected. A third should turn the two-cube model through several angles and check that the centre stays 1.5 from the pivot. The last is an object with only a particle system, which should keep its scale and report its own position.

@@ -4,7 +4,7 @@
 /// Drives the look of a structure's model: which level model shows (children named "Lv1", "Lv2",
 /// ...), the offset colour added to its materials (flashes, tints; faded over a given time), the
 /// stealth look, its layer and renderers, and the box and centre of its meshes for hit effects and
-/// health bars.
+/// health bars. Effects under the model (particles, trails, lines) are not part of that box.
 /// </summary>
 public class StructureMeshControl : MonoBehaviour {
 	public enum StructureType {
@@ -47,7 +47,8 @@
 	/// <summary>
 	/// Shows the model for the level: of the children named "Lv1", "Lv2", ... the highest one not
 	/// above the level is active and the others are not. A size above 0 scales the model so the
-	/// longest side of its meshes' box is that size.
+	/// longest side of its meshes' box is that size in world units. The box is taken along the
+	/// model's own axes, so the result does not depend on which way the model is turned.
 	/// </summary>
 	public void SetLevel(int level, int skin, StructureMeshLoader loader, float size) {
 		this.level = level;
@@ -70,7 +71,7 @@
 		}
 
 		if (size > 0) {
-			Vector3 extents = getMeshesBounds().size;
+			Vector3 extents = getOwnBounds().size;
 			float longest = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
 			if (longest > 0) {
 				transform.localScale *= size / longest;
@@ -119,26 +120,37 @@
 	}
 
 	/// <summary>
-	/// The box around all meshes of the model, centred relative to this object's position.
+	/// The box around all meshes of the model along the world's axes, centred relative to this
+	/// object's position. Its size varies with the way the model is turned. Effects do not count;
+	/// without any mesh the box is empty.
 	/// </summary>
 	public Bounds getMeshesBounds() {
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		if (renderers.Length == 0) {
-			return new Bounds(Vector3.zero, Vector3.zero);
-		}
-		Bounds bounds = renderers[0].bounds;
-		for (int i = 1; i < renderers.Length; i++) {
-			bounds.Encapsulate(renderers[i].bounds);
+		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool found = false;
+		foreach (Renderer renderer in GetComponentsInChildren<Renderer>()) {
+			if (getMesh(renderer) == null) {
+				continue;
+			}
+			if (found) {
+				bounds.Encapsulate(renderer.bounds);
+			} else {
+				bounds = renderer.bounds;
+				found = true;
+			}
+		}
+		if (!found) {
+			return bounds;
 		}
 		bounds.center -= transform.position;
 		return bounds;
 	}
 
 	/// <summary>
-	/// The world position of the centre of the model's meshes.
+	/// The world position of the centre of the model's meshes. It is a fixed point of the model:
+	/// it turns with the model and does not slide across it.
 	/// </summary>
 	public Vector3 getModelCenter() {
-		return transform.position + getMeshesBounds().center;
+		return transform.position + transform.rotation * getOwnBounds().center;
 	}
 
 	public HitArea getHitArea() {
@@ -152,6 +164,60 @@
 		if (animation != null) {
 			animation.Play();
 		}
+	}
+
+	/// <summary>
+	/// The box around all meshes of the model along the model's own axes, centred relative to this
+	/// object's position. Lengths are world lengths. Without any mesh the box is empty.
+	/// </summary>
+	private Bounds getOwnBounds() {
+		// Position and rotation only: the scale has to stay in the measured lengths.
+		Matrix4x4 worldToOwn = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
+		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool found = false;
+		foreach (Renderer renderer in GetComponentsInChildren<Renderer>()) {
+			Mesh mesh = getMesh(renderer);
+			if (mesh == null) {
+				continue;
+			}
+			Bounds box = mesh.bounds;
+			Transform space = renderer.transform;
+			SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+			if (skinned != null) {
+				// The box of a skinned mesh is relative to its root bone.
+				box = skinned.localBounds;
+				if (skinned.rootBone != null) {
+					space = skinned.rootBone;
+				}
+			}
+			Matrix4x4 boxToOwn = worldToOwn * space.localToWorldMatrix;
+			for (int i = 0; i < 8; i++) {
+				Vector3 side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+				Vector3 corner = boxToOwn.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
+				if (found) {
+					bounds.Encapsulate(corner);
+				} else {
+					bounds = new Bounds(corner, Vector3.zero);
+					found = true;
+				}
+			}
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// The mesh the renderer draws, or null if it draws an effect or nothing.
+	/// </summary>
+	private static Mesh getMesh(Renderer renderer) {
+		SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+		if (skinned != null) {
+			return skinned.sharedMesh;
+		}
+		if (!(renderer is MeshRenderer)) {
+			return null;
+		}
+		MeshFilter filter = renderer.GetComponent<MeshFilter>();
+		return (filter != null) ? filter.sharedMesh : null;
 	}
 
 	private void applyOffsetColor(Color color) {
